While the application is offline, the tax code search that takes a `TaxCodeFilter` and the lookup by nullable id still call the server, although name search and `Get` already read local data. Screens that depend on them cannot show tax codes without a connection.

Both should work from local data when offline. The search should respect the filter's name, active state, skip and take, and return pages in a stable order. A null id should still go to the server. Online behaviour must not change, and the `SearchFilterModel` search must keep reading from the server, because synchronisation depends on it.

The service already has an offline mode, but it covers only part of the read methods. `Get` checks `_offlineManager.IsOffline` and reads from `ITaxCodeRepository`. `Search(TaxCodeFilter)` posts the filter to the "Search" endpoint without any such check, and `GetByIdAsync` is a single expression that always calls the "Get" endpoint. The header comment says the same: the filter-based searches and `GetByIdAsync` go to the server whatever the offline state.

The gap is easiest to see with one id. With `IsOffline` true and a local entity for remote id 42, `Get(42)` returns that entity as a DTO, while `GetByIdAsync(42)` makes an HTTP request that probably fails without a connection. After the change both return the same local DTO. The point of sale customer dialog calls both `GetFirstNonTaxable` and `GetByIdAsync`, so this lookup matters in a place where offline work is likely.

For the lookup I move the body of the offline branch in `Get` into a private `GetLocal` and call it from both methods. That is better than a second copy of the repository code, because the two lookups then cannot drift apart. `Get` keeps its result: it still wraps the id in a list, takes the first entity and returns null when there is none. The repository is still disposed when the method that created it returns.

A null id needs its own decision. `GetByIdAsync` accepts `long?` and sends null as is, and the server probably answers with something useful for a tax code that does not exist yet. The local store has no equivalent, and inventing a blank DTO would be a guess. So the offline branch applies only when `id.HasValue` is true, and `GetByIdAsync(null)` makes the same request as today, online or offline.

An unknown id behaves differently from a null one. If no local entity has the remote id, `GetByIdAsync` now returns null offline, just as `Get` does. The edit view model assigns the result straight to its `Model`, so it still has to be checked that it copes with null there. I prefer null to a fallback request, because a request while offline is exactly what this change avoids.

The search is more work, because the repository has to stand in for the server's filtering. An obvious shortcut is to pass the filter's name to the repository's own name search and page the result. I decide against it, because I would first have to confirm that this search neither caps its result nor drops inactive codes. Either would silently break `ActiveState.All` or a later page. `SearchLocal` therefore starts from `GetAll`, converts each entity with `JsonObject` and applies the criteria in memory. A tax code list is probably short, so the cost should be acceptable.

The filter's `Name` has to be matched against a DTO property, and I use `Code`. The edit view model passes its `Code` to `NameUnique` as the name, so the code is what the program treats as a tax code's name. The match is a case-insensitive substring test, and a null or empty name matches everything. The server's exact matching rule still has to be checked, but substring matching is the natural one for a search box. A DTO without a `Code` simply does not match a non-empty name.

For the active state, `ActiveState.All` accepts every code and `ActiveState.Active` accepts only codes that are not inactive. Any other value selects the inactive ones, since that is the only group left. I let the helper take a nullable `ActiveState` and treat null as no restriction, so that a filter without a chosen state does not hide anything.

Paging only makes sense over a fixed order. Each call reads the store again, so taking a page in whatever order `GetAll` happens to use could repeat or skip a code between pages. I sort by `Code` without regard to case and then by `Id`, which settles ties between equal codes. `Skip` and `Take` apply after filtering and sorting, and only when they are greater than zero. An unset or zero `Take` therefore returns all remaining matches rather than an empty list.

Take a store with the codes "Local ex", "EXPORT", "TAX" and "Exempt", where only "EXPORT" is inactive, and a filter with `Name` "ex", `ActiveState.Active` and `Take` 2. Today an offline call posts this filter to the server and never looks at the store. With the new code "TAX" fails the name test and "EXPORT" fails the active test, so the result is "Exempt" followed by "Local ex". The same filter with `Skip` 1 gives only "Local ex", and with `ActiveState.All`, no skip and `Take` 2 it gives "Exempt" and "EXPORT".

The `SearchFilterModel` overload looks like the next candidate, but I leave it on the server deliberately. `TaxCodeSyncAction` pages through it with an `UpdatedFrom` date, so it is the source that synchronisation reads from. If it answered from the repository while `IsOffline` is still set, synchronisation could end up copying local data onto itself. I record that reason in its summary, because otherwise the remaining asymmetry looks like an oversight. The cost is that the item upload, which calls the same overload, still needs a connection.

One consequence concerns editing. The edit view model loads through `GetByIdAsync` and then saves with `SaveAsync`, and saving remains a server call. Offline, the form can now open with local data, but a save still needs the connection. If the offline flag can be set while the server is reachable, the form could also start from an older local copy, so that combination is worth checking by hand.

The comments have to follow the behaviour. The header must no longer list `GetByIdAsync` and both filter searches as server-only, and the summary that says `GetByIdAsync` never consults the offline store becomes false. I also name in the search summary the four criteria that are applied offline. If `TaxCodeFilter` carries further criteria, they are not applied locally, and whether any caller sets one still has to be checked.

Tests should use a fake offline manager and repository factory. Offline, they should pin that `GetByIdAsync` with a known id returns the local DTO, that an unknown id gives null, and that a null id still reaches the HTTP client. For the search they should cover case-insensitive matching, each active state, a second page that continues the first, and a `Take` of zero. Online, both methods should send the same requests as before, and the `SearchFilterModel` overload should reach the server even when `IsOffline` is true.

@@ -1,9 +1,9 @@
 /*
  * Looks up and edits tax codes, reading from a local repository when IOfflineManager reports
- * offline and from the remote API otherwise. Each offline branch creates a repository through the
+ * offline and from the remote API otherwise. Each offline read creates a repository through the
  * factory in a using declaration, so it is disposed when the method returns, and turns entities
- * into DTOs with JsonObject. The two filter-based searches, GetByIdAsync, saving, deleting and the
- * name check go to the server whatever the offline state.
+ * into DTOs with JsonObject. The SearchFilterModel search, GetByIdAsync without an id, saving,
+ * deleting and the name check go to the server whatever the offline state.
  */
 using OMS.Client.Data.Entities;
 using OMS.Client.Data.Repositories.Interfaces;
@@ -17,6 +17,7 @@
 using OMS.Remote.Services.Interfaces;
 using OMS.Shared.Common.Enums;
 using OMS.Shared.Common.Enums.Dictionaries;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,8 +38,16 @@
 			_httpClient.SetRootSegments("Dictionaries", "TaxCode");
 		}
 
+		/// <summary>
+		/// Searches with the given filter. Offline, the local repository is searched instead of the
+		/// server, applying the filter's Name, ActiveState, Skip and Take.
+		/// </summary>
 		public async Task<IList<TaxCodeDto>> Search(TaxCodeFilter filter)
 		{
+			if (_offlineManager.IsOffline) {
+				return await SearchLocal(filter);
+			}
+
 			var result = await _httpClient.PostList<TaxCodeFilter, TaxCodeDto>("Search", filter);
 			return result.List;
 		}
@@ -47,6 +56,8 @@
 		/// Turns a generic paging filter into a TaxCodeFilter: the search text becomes the name,
 		/// showOnlyActive true asks for ActiveState.Active and false for ActiveState.All, and Skip
 		/// and Take pass through. filter is dereferenced, so it must not be null.
+		/// This overload reads from the server even when offline, because synchronisation pages
+		/// through it and must not be answered from the local repository.
 		/// </summary>
 		public async Task<IList<TaxCodeDto>> Search(SearchFilterModel filter, bool showOnlyActive = true)
 		{
@@ -78,20 +89,22 @@
 		public async Task<TaxCodeDto> Get(long id)
 		{
 			if (_offlineManager.IsOffline) {
-				using var factoryResult = _repositoryFactory.CreateInstance<ITaxCodeRepository>();
-				// The single id is wrapped in a list; with no local entity for that remote id,
-				// FirstOrDefault yields null and the null-conditional call keeps the result null.
-				var entities = await factoryResult.Instance.GetByRemoteIds(new List<long> { id });
-				return entities.FirstOrDefault()?.JsonObject();
+				return await GetLocal(id);
 			}
 			return await _httpClient.Get<object, TaxCodeDto>("Get", new { id });
 		}
 
 		/// <summary>
-		/// Unlike Get, this never consults the offline store and accepts a null id, which is sent
-		/// as is.
+		/// Like Get, this reads from the local repository when offline. Unlike Get, it accepts a
+		/// null id, which is sent to the server as is whatever the offline state.
 		/// </summary>
-		public async Task<TaxCodeDto> GetByIdAsync(long? id) => await _httpClient.Get<object, TaxCodeDto>("Get", new { id });
+		public async Task<TaxCodeDto> GetByIdAsync(long? id)
+		{
+			if (id.HasValue && _offlineManager.IsOffline) {
+				return await GetLocal(id.Value);
+			}
+			return await _httpClient.Get<object, TaxCodeDto>("Get", new { id });
+		}
 
 		public async Task<IList<TaxCodeDto>> Load(IList<long> ids)
 		{
@@ -154,5 +167,60 @@
 		{
 			return await _httpClient.Get<object, bool>("NameUnique", new { id, name });
 		}
+
+		private async Task<TaxCodeDto> GetLocal(long id)
+		{
+			using var factoryResult = _repositoryFactory.CreateInstance<ITaxCodeRepository>();
+			// The single id is wrapped in a list; with no local entity for that remote id,
+			// FirstOrDefault yields null and the null-conditional call keeps the result null.
+			var entities = await factoryResult.Instance.GetByRemoteIds(new List<long> { id });
+			return entities.FirstOrDefault()?.JsonObject();
+		}
+
+		private async Task<IList<TaxCodeDto>> SearchLocal(TaxCodeFilter filter)
+		{
+			using var factoryResult = _repositoryFactory.CreateInstance<ITaxCodeRepository>();
+			var entities = await factoryResult.Instance.GetAll();
+
+			// Every call reads the store again, so pages only fit together in a fixed order; Id
+			// settles ties between equal codes.
+			IEnumerable<TaxCodeDto> taxCodes = entities
+				.Select(x => x.JsonObject())
+				.Where(x => MatchesName(x, filter.Name) && MatchesActiveState(x, filter.ActiveState))
+				.OrderBy(x => x.Code, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(x => x.Id);
+
+			if (filter.Skip > 0) {
+				taxCodes = taxCodes.Skip((int)filter.Skip);
+			}
+
+			// An unset or zero Take means no limit.
+			if (filter.Take > 0) {
+				taxCodes = taxCodes.Take((int)filter.Take);
+			}
+
+			return taxCodes.ToList();
+		}
+
+		private static bool MatchesName(TaxCodeDto taxCode, string name)
+		{
+			if (string.IsNullOrEmpty(name)) {
+				return true;
+			}
+
+			// The name of a tax code is its Code.
+			return taxCode.Code != null && taxCode.Code.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static bool MatchesActiveState(TaxCodeDto taxCode, ActiveState? activeState)
+		{
+			if (activeState == null || activeState == ActiveState.All) {
+				return true;
+			}
+
+			// Any state other than All and Active selects the inactive tax codes.
+			var isActive = taxCode.IsInactive != true;
+			return isActive == (activeState == ActiveState.Active);
+		}
 	}
 }
